The rule for which awards are presented this month is written twice: once where the monthly rollover decides to start a ceremony, and once, in inverted form, where the ceremony builds its table. A comment asks the two to stay the same by hand. I want that rule stated once, so the ceremony trigger and the set of awards judged cannot drift apart. Behaviour must not change.

At the month change, ProgressTime looks through apdat_.awardData_ and sets awardStart_ and SAVEI_AWARD_START when an award has state_ == 1, is not noticeAbolition_, and has month_ equal to the current SAVEI_MONTH. Later, StartAward goes through the same array and skips an award when state_ != 1, noticeAbolition_ is set, or month_ differs from SAVEI_MONTH. These are the same condition. One is written positively and the other negated by De Morgan, and the StartAward comment says it "Uses the same filter as ProgressTime". Nothing in the code enforces that. If someone adds a condition in one place only, say a new award state or an extra abolition check, the ceremony could start with an empty table, or an award could be judged that never triggered a ceremony. The two forms also look different enough that a reader has to check them by hand to see they match.

I'll move the test into one small private predicate that takes the award and the month and returns state_ == 1 && !noticeAbolition_ && month_ == month. ProgressTime calls it directly on apdat_.awardData_[i]. The local award variable there exists only for the test, so it goes away. StartAward calls it negated, keeps its award variable because Judge needs it, and the comment changes to say it uses the same check. I'll pass the month as an argument and not have the predicate read save_.ints itself. Both callers already pass ints[AppData.SAVEI_MONTH], so the value at each call stays exactly what it is now. A method on AwardData was another option, but this rule belongs to this form's ceremony schedule, and changing that class is outside this change. The predicate goes right after ProgressTime, next to the first caller.

The results are the same. The negated call in StartAward is the De Morgan inverse of the existing skip test, so no award moves between the skipped and the judged groups. For example, an award with state_ 1, noticeAbolition_ false and month_ 5, checked in month 5, gives true in both places today. ProgressTime sets the flag, and StartAward adds the row { i, best == -1 ? -1 : 1000 + best }. After the change it is still true, with the same flag and the same row. The same award checked in month 6, or with state_ 2, or with noticeAbolition_ set, gives false in both places today: no trigger and skipped. The predicate still gives false for each of these. The break after the first match in ProgressTime stays. The magazines_.Size() > 0 guard also stays, because it is a condition on starting the ceremony and not on which awards are due.

Nothing outside the file needs to change. The predicate is private, and the public StartAward and ProgressTime keep their signatures and side effects, including the AutoSave that comes last. A test should pin down that every award with state_ 1, no abolition and a matching month produces both a set SAVEI_AWARD_START and a row in awardTable_ after StartAward. It should also check that an abolished award, or one for another month, produces neither.

@@ -679,8 +679,7 @@
 			{
 				for (int i = 0; i < apdat_.awardData_.Length; i++)
 				{
-					AwardData award = apdat_.awardData_[i];
-					if (award.state_ == 1 && !award.noticeAbolition_ && award.month_ == ints[AppData.SAVEI_MONTH])
+					if (IsAwardDue(apdat_.awardData_[i], ints[AppData.SAVEI_MONTH]))
 					{
 						awardStart_ = true;
 						ints[AppData.SAVEI_AWARD_START] = 1;
@@ -691,6 +690,14 @@
 			// Saving comes last, so the monthly rollover, debt payments and the award flag are all
 			// stored.
 			apdat_.AutoSave();
+		}
+
+		// この月に発表する賞か（表彰式を始める判定と審査する賞の選び方を同じにする）
+		private bool IsAwardDue(AwardData award, int month)
+		{
+			// ProgressTime uses this to start the ceremony and StartAward uses it to choose the
+			// awards to judge, so the two always agree.
+			return award.state_ == 1 && !award.noticeAbolition_ && award.month_ == month;
 		}
 
 		// 返済の期日が来た借金を返す
@@ -733,9 +740,9 @@
 			for (int i = 0; i < apdat_.awardData_.Length; i++)
 			{
 				AwardData award = apdat_.awardData_[i];
-				// Uses the same filter as ProgressTime, so every award that triggered the ceremony
+				// Uses the same check as ProgressTime, so every award that triggered the ceremony
 				// gets a row, whether or not it is won.
-				if (award.state_ != 1 || award.noticeAbolition_ || award.month_ != ints[AppData.SAVEI_MONTH])
+				if (!IsAwardDue(award, ints[AppData.SAVEI_MONTH]))
 				{
 					continue;
 				}
